Looking up an application's context by name only succeeds when the caller types the name with exactly the same upper and lower case. A request for "sales" finds nothing when the context is called "Sales", and infrastructure requests by context name miss in the same way. Callers that pass on a name typed by a person should be able to ask for case to be ignored, both for the context itself and for its infrastructure. If two names differ only in case, the exact one must win. Existing calls must keep their case-sensitive results.

Today Context(string contextName) walks Contexts() and compares each name with context.Name.Equals(contextName). That is an ordinal, case-sensitive comparison, and there is no way for a caller to ask for anything looser. Both ways of getting infrastructure by name, with and without the devices argument, resolve the name through that same method, so they inherit the strictness. The need is a choice at the point of the call, not a new rule for everyone.

The service code passes a context name straight into application.Context(contextName) in more than one place. Such a name probably comes from outside the program, where its casing depends on whoever typed it. A miss gives back null, which looks the same as a context that does not exist. The caller could read Contexts() and search it again, but each caller would then invent its own rule for names that collide, and the lookup belongs with the application.

I don't want to make the existing lookup case-insensitive. Nothing in it stops one application from having both "Prod" and "prod", and a caller that asks for a name in the wrong case today gets null and may depend on that. So the one-parameter form stays strict, and an extra overload takes an ignoreCase flag. A plain boolean is enough. Accepting any StringComparison would let culture-dependent comparisons in, and would leave the meaning of an exact match less clear when two names collide.

The part that needs care is the collision. If I only swapped the comparison, the first name that matched without regard to case would win, and asking for "prod" could return "Prod" merely because it comes earlier. Instead the loop returns at once on an exact match and otherwise remembers the first name that differs only in case. The remembered one is returned only after the whole list has been walked without an exact hit. Switching the flag on can therefore turn a miss into a hit, but it never replaces a context that the strict lookup would have found.

Take an application whose contexts are "Sales" and "Archive". Context("sales") returns null now and still returns null afterwards, because it forwards with ignoreCase set to false. Context("sales", true) fails the exact test on "Sales", remembers it, finds nothing better in "Archive" and returns "Sales". With "Prod" followed by "prod", Context("prod", true) returns the second entry, since its exact match beats the remembered first one, while Context("PROD", true) returns "Prod" as the first variant in list order.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. The strict comparison is ordinal already, so the two differ in case and nothing else, and the result does not shift with the culture of the machine. A name containing the letter i is the usual trap under a Turkish culture, and the ordinal form avoids it. Spaces are not trimmed and accents are not folded, because the request is about case alone.

Empty input keeps its present treatment. The String.IsNullOrEmpty test still guards the loop, so a null or empty name returns null whether or not the flag is set, and Contexts() is not called for it. When the flag is false the second comparison is never evaluated, so the strict path does the same comparisons in the same order as now. A context whose own Name is null would make the present comparison throw, and that stays as it is, since the exact test still runs first.

Infrastructure by name needs the same option, otherwise callers would have to resolve the context first and then ask again. There are two existing forms, and I give each a counterpart with the flag. The one with devices hands the lookup result to Infrastructure(Context) even when it is null, so its counterpart does the same and a failed lookup is handled in the same place. The one without devices tests for null itself, so its counterpart does too and gives an empty list on a miss.

I leave the bodies of the two existing infrastructure methods as they are and do not route them through the new ones. These methods are virtual, and a subclass may override the one-parameter Context. Sending the old infrastructure calls to the two-parameter lookup would quietly bypass such an override. Whether any subclass does this would have to be checked, but a few similar lines cost less than that surprise. The opening comment also needs a sentence, so that it says how names are matched.

A test should pin that the strict call still misses "sales" for "Sales", and that the loose call finds it. It should place "Prod" before "prod" and ask for each exact name and for "PROD", then repeat with the order reversed, so that both the priority of an exact match and the list-order rule are fixed. Null and empty names should give null with the flag on. For infrastructure, a differently cased name should give the same content as the exact name through both new forms, and an unknown name without devices should give an empty list.

@@ -3,7 +3,8 @@
  * devices related to it, plus the settings for recycling its application pool. Contexts are read
  * once from the application-contexts relation into a cache that the relation add and remove
  * handlers keep current. Name and UID lookups and the Infrastructure overloads all go through
- * Contexts(). Recycling reads two string properties and sends a request to the content service
+ * Contexts(). Name lookups are case-sensitive unless the caller asks for case to be ignored.
+ * Recycling reads two string properties and sends a request to the content service
  * only when both are set.
  */
 using System;
@@ -59,6 +60,19 @@
 		/// </summary>
 		public virtual Context Context(string contextName)
 		{
+			return Context(contextName, false);
+		}
+
+		/// <summary>
+		/// Looks a context up by name, optionally without regard to case. An exact match always
+		/// wins over a name that differs only in case, wherever the two stand in the list. Without
+		/// an exact match, the first name that differs only in case is returned if ignoreCase is
+		/// set. The comparison is ordinal, so it does not depend on the current culture. A null or
+		/// empty name returns null without loading the cache.
+		/// </summary>
+		public virtual Context Context(string contextName, bool ignoreCase)
+		{
+			Context caseVariant = null;
 			if (!String.IsNullOrEmpty(contextName))
 			{
 				foreach (Context context in Contexts())
@@ -67,23 +81,28 @@
 					{
 						return context;
 					}
+					if (ignoreCase && (caseVariant == null) && context.Name.Equals(contextName, StringComparison.OrdinalIgnoreCase))
+					{
+						// Keep looking, an exact match may still follow.
+						caseVariant = context;
+					}
+				}
+			}
+			return caseVariant;
+		}
+
+		public virtual Context Context(Guid contextID)
+		{
+			foreach (Context context in Contexts())
+			{
+				if (context.UID.Equals(contextID))
+				{
+					return context;
 				}
 			}
 			return null;
 		}
 
-		public virtual Context Context(Guid contextID)
-		{
-			foreach (Context context in Contexts())
-			{
-				if (context.UID.Equals(contextID))
-				{
-					return context;
-				}
-			}
-			return null;
-		}
-
 		public virtual CYVIVEXClassList<ContentClass> Infrastructure(SatelliteDevice devices, Context context)
 		{
 			return Infrastructure(context);
@@ -92,6 +111,16 @@
 		public virtual CYVIVEXClassList<ContentClass> Infrastructure(SatelliteDevice devices, string contextName)
 		{
 			return Infrastructure(Context(contextName));
+		}
+
+		/// <summary>
+		/// Same as the overload without ignoreCase, but the context name can be matched without
+		/// regard to case. A name that matches no context is passed on as a null context, as it is
+		/// there.
+		/// </summary>
+		public virtual CYVIVEXClassList<ContentClass> Infrastructure(SatelliteDevice devices, string contextName, bool ignoreCase)
+		{
+			return Infrastructure(Context(contextName, ignoreCase));
 		}
 
 		/// <summary>
@@ -107,6 +136,17 @@
 				return new CYVIVEXClassList<ContentClass>();
 			}
 			return (Context(context.UID) != null) ? context.Infrastructure(null) : new CYVIVEXClassList<ContentClass>();
+		}
+
+		/// <summary>
+		/// Returns the infrastructure of the named context, whose name can be matched without regard
+		/// to case. An exact match is preferred, as in the Context lookup. A name that matches no
+		/// context yields an empty list.
+		/// </summary>
+		public virtual CYVIVEXClassList<ContentClass> Infrastructure(string contextName, bool ignoreCase)
+		{
+			Context context = Context(contextName, ignoreCase);
+			return (context != null) ? context.Infrastructure(null) : new CYVIVEXClassList<ContentClass>();
 		}
 
 		public virtual CYVIVEXClassList<ContentClass> Infrastructure(string contextName)
